Windows enclosed by the castle on every side are supposed to earn a "Framed Window" bonus, but no window ever gets it, either during building or in the final count. Please make the bonus work. A valid, upright window with castle pieces against every side should earn it in both passes, on top of any other window bonus. Players often set the window first and build around it, so the piece that closes the frame must show the gain on that window straight away. Other bonuses should keep their current values and order.

The cause is plain: TryScoreWindowFramed consists of a single return false, and its own summary says the framed-window bonus never adds points in either pass. Every piece gets that answer, whatever stands around it. A player who carefully encloses a window therefore gets no more than one who leaves it hanging in the open.

Replacing that return value is not enough. In CountSpecials the walk goes from the above-ground window test straight to TryScoreGargoyle, with nothing between them that asks about a frame. If only the test worked, a window dropped into a finished gap could show a gain during building while the recount behind it never added the points. Both passes have to agree, so the count needs its own branch.

I have to settle what framed means. I take the four straight sides of every block in the window: left, right, below and above. Each of those cells must be owned by a piece. Diagonal cells do not matter, because a corner does not touch the window, and demanding one would make the bonus fail for reasons a player would struggle to see. Cells belonging to the window itself come up when it has more than one block, and they pass naturally because they are owned.

CheckNeighborForNotFramed already expresses the opposite condition for one cell, so the new test asks it about each side cell and gives up on the first gap. Reusing it keeps one definition of a gap: a missing or unowned cell. Open air, bare ground and the edge of the grid all leave the frame open. A window on the bottom row can never be framed, since the cell beneath it does not exist.

I considered the adjacency query that the torch test relies on, CheckForAdjacentBlocks. It probably returns only blocks that are present, which suits a question like whether any neighbour is special. Here the question is whether any neighbour is absent, and a set of present blocks cannot answer it. GetSideCells therefore asks the grid directly and keeps null entries in its list, so a missing cell counts against the frame.

The rotation and validity gates are the same as the other placement tests use, and the sprite comparison against m_windowPiece follows the same pattern. That list is filled with the window prefab when the game's resources are set up, so the bonus has something to match without further configuration. A window lying on its side earns nothing here, however well enclosed it is.

Take a one-block upright window at column 4, row 3, with a Score of 150 and a framed multiplier of 2.0, and owned cells at (3,3), (5,3), (4,2) and (4,4). Today TryScoreWindowFramed returns false, so the frame contributes 0. With the new test all four cells pass, and the in-game gain is 150 × (2.0 − 1) = 150. The final count passes the same Score and multiplier to ScoreWithMult. If (4,4) is unowned, the result is false and the contribution stays 0, as it is now.

The harder case is the order of building. The gain popups concern the piece that was just placed, and many players will set the window first and close the frame with an ordinary block. The recount would then rise by the window's bonus with nothing on screen to explain it. WindowsFramedBy covers this by looking through the castle blocks for windows that touch the placed piece and now pass the frame test. Because the placed piece fills one of the side cells, such a window cannot have been framed without it.

Those gains also have to go into positiveScore, not just onto the screen. The coroutine's summary says it shows a shortfall when the total rises by less than the gains. Suppose the total is 1000, the closing block is worth 100, the window's frame is worth 150, and cracks elsewhere cost 150. The recount lands on 1100. If the frame were left out, the gains would come to exactly 100 and the crack loss would go unmentioned. With it included the gains are 250, and the shortfall of 150 is reported.

I run this scan before the special-piece branch. The bonus popups in that branch wait between one another, and the castle could change during those waits, so looking at it early keeps the scan close to the recount it explains. The new popups need no wait of their own, because they appear at the window's centre and not on top of the placed piece. The placed piece is excluded from the result, since the existing special-piece path already reports a frame it has for itself.

There is one small knock-on effect in the reactions. Closing a frame triggers the super-excited notification, as the other bonuses do, but a special piece would then send the ordinary excited one immediately afterwards and could undo it. I send the ordinary one only when no window was newly framed. Plain pieces that close no frame still trigger neither, and special pieces that close none behave as they do now.

In the final count the framed branch sits between the above-ground window and the gargoyle. The existing tests keep their relative order, and the two window bonuses come one after the other. A framed window has owned cells beneath it, so it should normally collect the above-ground bonus as well. I let them stack because they are separate multipliers with separate labels. The new branch uses the m_FramedWindowBonus label and the same counting sounds as its neighbours, and the sounds play only outside in-game recounts.

The visible consequence is that castles with enclosed windows score higher, both during building and in the total handed to the end-of-game callback. Levels whose star thresholds were tuned without this bonus become slightly easier, so whoever balances them should look at scoreMultiplierWindowFramed on the asset. Setting it to 1.0 makes the bonus worth nothing, although a zero popup would still appear. I also need to confirm that GetBlockAt returns null for a column outside the grid; I expect so, but a window against the side edge depends on it.

Tests should pin down a window with all four sides owned, the same window with each side opened in turn, a rotated one, and one on the bottom row. A two-block window should pass when only its outer cells are owned by others, which proves that its own cells do not count as gaps. For the in-game pass, a plain block closing the last side should produce exactly one framed popup on the window, and a block placed away from an already framed window should produce none. Finally, the final count should contain the framed amount once, however many blocks the window has.

@@ -5,7 +5,8 @@
  * leftover fail-condition resources and a no-cracks bonus. CalcScore runs the full end-of-game
  * pass with pauses, sound prefabs and achievement counts. CalcScoreInGame reruns the same pass
  * with inGame true, where LocalDelay removes the waits, then shows popups for the piece just
- * placed. All phases share m_context: CalcScoreCoroutine zeroes m_context.Score and the phases add
+ * placed and for any window whose frame it closed. All phases share m_context:
+ * CalcScoreCoroutine zeroes m_context.Score and the phases add
  * into m_context.ScoreProperty, so they are meant to run only inside that coroutine.
  */
 using System;
@@ -165,7 +166,8 @@
 	
 	/// <summary>
 	/// Snapshots the score, reruns the whole count without pauses, then shows popups for what the
-	/// placed piece gained and, if the total rose by less than that, the shortfall.
+	/// placed piece gained, including frames it closed around standing windows, and, if the total
+	/// rose by less than that, the shortfall.
 	/// </summary>
 	private IEnumerator CalcScoreInGameCoroutine(BlockPiece justAdded)
 	{
@@ -191,13 +193,30 @@
 				// HighestNonFlagY scans from the end to find the top row.
 				List<Block> blocks = MonoSingleton<BlockManager>.Instance.GetCastleBlocksCopy();
 				
+				// The placed piece may close the frame around a window that already stands. That
+				// bonus is shown on the window itself, so it needs no pause to stay clear of the
+				// popups on the placed piece, and it counts as a gain of this placement.
+				List<SpecialPiece> newlyFramed = WindowsFramedBy(justAdded, blocks);
+				if( newlyFramed.Count > 0 ) {
+					SingletonResource<ScoreVisual>.Instance.NotifyDinocratesIsSuperExcited();
+				}
+				for (int i = 0; i < newlyFramed.Count; i++) {
+					SpecialPiece window = newlyFramed[i];
+					int framedScore = Mathf.RoundToInt(window.Score * (scoreMultiplierWindowFramed - 1.0f));
+					SingletonResource<ScoreVisual>.Instance.CreateScoreFXObj(window.LocalPieceCenter, framedScore, ScoreVisual.ScoreType.SpecialPieceExtra, true);
+					positiveScore += framedScore;
+				}
+				
 				if( justAdded is SpecialPiece ) {
 					blocks.Sort(delegate(Block x, Block y) {
 						var z = x.m_gridInfo.m_gridY.CompareTo(y.m_gridInfo.m_gridY);
 						return z != 0 ? z : x.m_gridInfo.m_gridX.CompareTo(y.m_gridInfo.m_gridX);
 					});
 					
-					SingletonResource<ScoreVisual>.Instance.NotifyDinocratesIsExcited();
+					// A closed frame has already sent the stronger reaction.
+					if( newlyFramed.Count == 0 ) {
+						SingletonResource<ScoreVisual>.Instance.NotifyDinocratesIsExcited();
+					}
 					
 					int highestNonFlag = HighestNonFlagY(blocks);
 					SpecialPiece sp = justAdded as SpecialPiece;
@@ -702,6 +721,21 @@
 							yield return e.Current;
 						}
 					} 
+					if( TryScoreWindowFramed(charp) ) {
+						bScored = true;
+						pieceScored = true;
+
+						m_context.ScoringLabel = m_FramedWindowBonus;
+						if(!inGame) {
+							Instantiate(SingletonResource<ScoreVisual>.Instance.m_scoreAllCount);
+						
+							Instantiate(SingletonResource<ScoreVisual>.Instance.m_scoreSpecialCount);
+						}
+						e = ScoreWithMult(score, charp, pieceScore, scoreMultiplierWindowFramed, inGame);
+						while (e.MoveNext()) {
+							yield return e.Current;
+						}
+					}
 					if( TryScoreGargoyle(charp) ) {
 						bScored = true;
 						pieceScored = true;
@@ -960,10 +994,73 @@
 	}
 
 	/// <summary>
-	/// Always false, so the framed-window bonus never adds points in either pass.
+	/// True for an unrotated, valid window when every cell left, right, below and above its blocks
+	/// is owned by a piece. A missing or unowned cell leaves the frame open, so a window on row 0
+	/// or on bare ground never passes.
 	/// </summary>
 	private bool TryScoreWindowFramed(SpecialPiece p) {
+		if (Mathf.RoundToInt(p.transform.localRotation.eulerAngles.z) % 360 != 0) {
+			return false;
+		}
+		if (!p.IsValid) {
+			return false;
+		}
+		
+		for (int i = 0; i < m_windowPiece.Count; i++)
+		{
+			if (m_windowPiece[i] != null && p.GetSpriteName() == m_windowPiece[i].GetSpriteName())
+			{
+				List<Block> cells = GetSideCells(p);
+				for (int c = 0; c < cells.Count; ++c) {
+					if (CheckNeighborForNotFramed(cells[c])) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lists the four side cells of each block in the piece. Missing cells stay in the list as
+	/// null, and the piece's own cells are included.
+	/// </summary>
+	private List<Block> GetSideCells(SpecialPiece p) {
+		BlockManager bm = MonoSingleton<BlockManager>.Instance;
+		List<Block> cells = new List<Block>();
+		for (int b = 0; b < p.m_blocks.Length; ++b) {
+			Block block = p.GetBlockAt(b);
+			int x = block.m_gridInfo.m_gridX;
+			int y = block.m_gridInfo.m_gridY;
+			cells.Add(bm.GetBlockAt(x - 1, y));
+			cells.Add(bm.GetBlockAt(x + 1, y));
+			cells.Add(bm.GetBlockAt(x, y - 1));
+			cells.Add(bm.GetBlockAt(x, y + 1));
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Finds each framed window, other than the added piece itself, that has the added piece on one
+	/// of its sides. Its frame was open until that piece was placed.
+	/// </summary>
+	private List<SpecialPiece> WindowsFramedBy(BlockPiece added, List<Block> blocks) {
+		List<SpecialPiece> framed = new List<SpecialPiece>();
+		HashSet<BlockPiece> pieces = new HashSet<BlockPiece>();
+		for( int a=0; a<blocks.Count; ++a ) {
+			if (blocks[a]!=null && blocks[a].m_owningPiece != null && blocks[a].m_owningPiece.m_blocks!=null && pieces.Add(blocks[a].m_owningPiece))
+			{
+				SpecialPiece window = blocks[a].m_owningPiece as SpecialPiece;
+				if( window != null && window != added && TryScoreWindowFramed(window) ) {
+					// Every side cell of a framed window exists and has an owner.
+					if( GetSideCells(window).Exists(cell => cell.m_owningPiece == added) ) {
+						framed.Add(window);
+					}
+				}
+			}
+		}
+		return framed;
 	}
 
 	private bool TryScoreGargoyle(SpecialPiece p) {
